Planting ignores water entirely. A bone-dry plot accepts crops as readily as a soaked one, and putting a crop in never uses any water, so the water level has no bearing on the choice of what to plant and when. Designers should be able to set, per plot asset, how much water a plot needs before it takes a crop, and how much water each carrot, mushroom or pepper uses when planted. Planting that uses up the last water should leave the plot marked dry, never below zero. Plots with nothing configured must behave exactly as today.

The plot asset already carries a water level and a dry flag right next to its planting state, but the two halves never meet. The check at the top of GetNextFreeSlot looks at isLocked, canHarvest, the array and filledAmount, and the guard at the top of RegisterCrop looks at isLocked, canHarvest, the crop and the array. Neither reads currentWaterLevel. When a crop goes in, the slot is written and filledAmount goes up, and that is all that happens to the resources of the plot.

So there are two separate gaps: nothing can stop planting in a plot that is too dry, and nothing can make planting cost water. I want both as settings on the asset, since rewards and water already live there and a designer tunes each plot through it. One number covers the first need, a minimum level for planting. The second needs one number per crop, because a flat cost would give no reason to prefer one crop over another. Three cost fields and a lookup by CropType fit the way the asset is already organised.

The minimum has to be enforced in GetNextFreeSlot, not only in RegisterCrop. The plot logic asks for a slot first and then passes that slot on to be registered. If only the registration refused, the caller would hold a valid index for a crop that never gets recorded, and it would probably already have placed something in the scene. Returning -1 uses the answer that already means no planting here, and HasFreeSlot follows from it without any change of its own.

I still repeat the check in RegisterCrop. It already re-tests isLocked and canHarvest rather than trusting that the slot came from a fresh lookup, and water deserves the same treatment, since the level may fall between the two calls. Both places go through one small public question about whether there is enough water, so the rule cannot drift apart, and interface code can ask it directly if it wants to explain a refusal.

The awkward part is that GetNextFreeSlot does not know which crop is coming. I could refuse a crop whose cost exceeds the remaining water, but only RegisterCrop could do that, which brings back the mismatch I just described. Adding a crop parameter to the lookup would mean changing callers. I therefore keep the roles apart: the minimum alone decides whether planting is allowed, and the cost only drains. A crop that costs more than what is left still goes in and empties the plot. A designer who wants to rule that out can set the minimum at or above the highest cost.

Draining must not take the level under zero, so the subtraction is clamped. When it lands on zero I also set isDry. The plot logic itself derives that flag from currentWaterLevel being at or below zero, so this applies the same rule a little earlier instead of leaving an empty plot marked as not dry until the next refresh. I only ever set it to true here; planting has no business declaring a plot wet.

Some numbers make the difference plain. Take an empty, unlocked plot with a water level of 30. Today GetNextFreeSlot returns 0, since water is never consulted. With a minimum of 40 it returns -1, and a direct RegisterCrop call leaves the slot empty. At a level of exactly 40 it returns 0 again, because the comparison accepts the minimum itself.

For the cost, take a carrot cost of 25 and no minimum. At a level of 100, registering a carrot today leaves 100; with the cost in force it leaves 75 and the dry flag is untouched. At a level of 10, today's result is still 10, while the new result is 0 with isDry true. The carrot is recorded in both cases, and filledAmount rises by one just as before.

Defaults matter more than anything else, because existing assets will not have these values set. Every new field starts at 0. For the minimum, a plain comparison against 0 would be almost right, but a level that has somehow slipped below zero would start refusing crops that go in today. I treat a minimum of 0 or less as no requirement at all, which closes that hole. For the costs, a cost of 0 returns before touching anything, so neither currentWaterLevel nor isDry is rewritten, even if the level is odd to begin with.

The inspector ranges run from 0 to 100. The starting level is 100, and the lock handler clamps the level to between 0 and 100 when it works out its percentage, so that is the scale the rest of the game reads. Crops without a cost of their own, including CropType.None, fall through to 0, in line with the reward lookup returning null for anything it does not map.

ClearAllCrops needs no new behaviour. Water that went into planting should stay spent, otherwise clearing a plot would become a free refill. I state that in a comment there, since someone meeting the costs later could well wonder whether the omission is deliberate. The summary at the top of the file also gains a description of the two settings. One thing still to check is what the planting code tells the player when it gets -1, as its wording may assume that the plot is full.

Tests should pin down the untouched defaults first: with all settings at 0, planting at levels of 100, 0 and below zero succeeds and leaves level and flag alone. Then come the minimum just below, at and above the level, through both the lookup and a direct registration; each crop draining its own amount; the clamp to 0 together with the dry flag; and a refused registration, such as an out-of-range slot, costing nothing. That last case holds because water is spent only after the slot is filled.

@@ -3,7 +3,8 @@
  * sees the same slots and flags. GetNextFreeSlot finds the first empty slot, and RegisterCrop
  * fills a chosen slot and bumps filledAmount. Reaching maxFill sets isLocked, which blocks further
  * planting until ClearAllCrops resets the slots and flags. GetHarvestCard maps each crop type to
- * its reward card.
+ * its reward card. Planting can also depend on water: below minWaterToPlant the plot takes no
+ * crops, and each crop type drains its own water cost when it is registered. Both are off at 0.
  */
 using UnityEngine;
 
@@ -31,6 +32,20 @@
     [Header("Water")]
     public float currentWaterLevel = 100f;
 
+    [Header("Planting Water")]
+    [Tooltip("Water level the plot needs before it accepts a crop. 0 accepts crops at any level.")]
+    [Range(0f, 100f)]
+    public float minWaterToPlant = 0f;
+    [Tooltip("Water a carrot takes from the plot when planted.")]
+    [Range(0f, 100f)]
+    public float carrotWaterCost = 0f;
+    [Tooltip("Water a mushroom takes from the plot when planted.")]
+    [Range(0f, 100f)]
+    public float mushroomWaterCost = 0f;
+    [Tooltip("Water a pepper takes from the plot when planted.")]
+    [Range(0f, 100f)]
+    public float pepperWaterCost = 0f;
+
     [Header("Planted Crops (Runtime)")]
     public CropType[] plantedCrops = new CropType[6];
 
@@ -45,6 +60,17 @@
             default: return null;
         }
     }
+    public float GetWaterCost(CropType crop)
+    {
+        switch (crop)
+        {
+            case CropType.Carrot: return carrotWaterCost;
+            case CropType.Mushroom: return mushroomWaterCost;
+            case CropType.Pepper: return pepperWaterCost;
+            // CropType.None or any unmapped crop costs no water.
+            default: return 0f;
+        }
+    }
     public bool HasFreeSlot()
     {
         return GetNextFreeSlot() != -1;
@@ -53,6 +79,9 @@
     {
         // Locked, awaiting harvest or already full plots report -1, which makes HasFreeSlot false.
         if (isLocked || canHarvest || plantedCrops == null || filledAmount >= maxFill)
+            return -1;
+        // Too little water also reports -1, so callers stop before they pick a slot.
+        if (!HasEnoughWaterToPlant())
             return -1;
         // Bounding by both values avoids indexing past the array; with maxFill 8 and six slots,
         // only indices 0–5 are scanned.
@@ -65,9 +94,17 @@
 
         return -1;
     }
+    public bool HasEnoughWaterToPlant()
+    {
+        // A minimum of 0 means no requirement, whatever the current level is.
+        return minWaterToPlant <= 0f || currentWaterLevel >= minWaterToPlant;
+    }
     public void RegisterCrop(int slotIndex, CropType crop)
     {
         if (isLocked || canHarvest || crop == CropType.None || plantedCrops == null)
+            return;
+        // Checked again here because the level may have dropped since the slot was looked up.
+        if (!HasEnoughWaterToPlant())
             return;
         int slotsToCheck = Mathf.Min(maxFill, plantedCrops.Length);
 
@@ -80,6 +117,7 @@
             return;
         plantedCrops[slotIndex] = crop;
         filledAmount++;
+        SpendPlantingWater(crop);
         // With maxFill 6, the sixth crop raises filledAmount to 6 and locks the plot.
         if (filledAmount >= maxFill)
         {
@@ -96,6 +134,20 @@
         return plantedCrops[index];
     }
 
+    private void SpendPlantingWater(CropType crop)
+    {
+        float cost = GetWaterCost(crop);
+        // Free crops leave the water level and isDry exactly as they were.
+        if (cost <= 0f)
+            return;
+        // A crop that costs more than what is left empties the plot; with 10 left, a cost of 25
+        // leaves 0 rather than -15.
+        currentWaterLevel = Mathf.Max(0f, currentWaterLevel - cost);
+        if (currentWaterLevel <= 0f)
+            isDry = true;
+    }
+
+    // Leaves currentWaterLevel and isDry alone, so water spent on planting stays spent.
     public void ClearAllCrops()
     {
         for (int i = 0; i < plantedCrops.Length; i++)
